Updating a product that brings attributes but no attribute_set silently takes the existing attribute set off the item. The bracketed feature holding the set is deleted with the ordinary ones and nothing puts it back. An empty attribute_set is ignored, so the set cannot be cleared on purpose either.

On update, a null attribute_set should leave the item's set in place while its other features are replaced, unless the incoming attribute names carry a bracketed set themselves. An empty attribute_set should remove the set. A non-empty one, and existing callers of the feature helpers, should behave as they do now.

The attribute set has no column of its own. It is stored as an ordinary feature whose name sits in square brackets, so "Shoes" is kept as "[Shoes]" in the same rows as every other feature of the item. That is convenient, but anything that treats all features alike also treats the set that way.

The loss comes from two steps that do not know about each other. When attribute names are stored as rows, AktualizujTowar calls DodajCechyDoTowaru with its default nadpisz = true, and the delete there filters only on Atr_ObiNumer, so the bracketed row goes as well. The attribute-set step further down runs only when product.attribute_set is neither null nor empty. If the product says nothing about the set, the row is gone and no later step restores it.

Take an item with the features "red" and "[Shoes]", and a product whose attributes hold only "blue" and whose attribute_set is null. Today both rows are deleted, "blue" is inserted, and the item ends up without a set. With the new behaviour "red" is deleted, "[Shoes]" survives and "blue" is added, which is what a sender who only wanted to change the attributes would expect.

The second gap is the opposite one. With attribute_set equal to "" and attributes null, the string.IsNullOrEmpty check skips the whole block, so "[Shoes]" stays whatever the sender intended. Null and empty are different statements: null means the product does not mention the set, empty means the item should have none. I give them separate meanings, so the same product now takes "[Shoes]" off the item and leaves "red" alone.

For the first gap I could read the current set before the overwrite and add it again afterwards. That needs an extra read, removes and recreates a row that never had to change, and puts the restoring step outside the transaction that covers the delete, so a failure between the two would still lose the set. Excluding the bracketed rows from the delete is simpler: the row is never touched, and the decision lives inside the existing transaction.

Excluding them always would be wrong, though. DodajCechyDoTowaru is also used when a product is created, with nadpisz passed explicitly as true and as false, and those calls should keep their present meaning. So I make the exclusion an optional last parameter that defaults to false. Existing source calls compile as they are and produce the same delete statement, and only the update path asks for the set to be kept, and only when attribute_set is null.

One case needs care. A sender may place the bracketed name straight into the attribute list, for example "blue" and "[Boots]" with a null attribute_set. If the old "[Shoes]" row were kept, the item would hold two sets, and PobierzGrupeAtrybutow, which selects top 1 without an ordering, could return either. If the incoming name were "[Shoes]" again, the row would be duplicated. So when any incoming name is bracketed, the full delete applies just as it does today, and the list decides the set.

The exclusion itself is a correlated "not exists" rather than "not in". A feature row whose Atr_AtgId is null or points to no group is deleted today, and with "not in" a null on either side would quietly let such rows through. With "not exists" only rows that really link to a bracketed group are spared, so the ordinary cleanup stays as thorough as before.

Three statements now have to agree on what a bracketed name is: the read of the current set, the sparing delete and the clearing delete. The pattern '[[]%]' is easy to mistype, so I keep the condition once, including its collation, and build all three from it. The query in PobierzGrupeAtrybutow comes out with the same condition text it has now. The check on incoming names happens in C#, and there I use ordinal comparisons for the first and last bracket, which matches the same shape without any culture rules.

Clearing removes every bracketed row of the item, not just the first one found. The existing replacement step looks up one name and works from that, and I leave it alone because a non-empty attribute_set is not what is missing here. For an explicit "no set", however, leaving a second bracketed row behind would make the next read report a set again. The group names stay in CDN.AtrybutyGrupy, since other items may be using them. If a product sends an empty attribute_set together with a bracketed attribute name, the empty value wins, because the clearing runs after the attributes are stored.

The empty value is the one place where a sender can notice a difference without having sent attributes at all: "" used to do nothing and now removes the set. It still has to be checked that Product leaves attribute_set null when the incoming data omits it, which is probably so for a plain string field. The read side already fits, as a missing set comes back from PobierzGrupeAtrybutow as null, and sending that back changes no set.

Tests should start from an item with "red" and "[Shoes]" and pin the resulting feature names. Attributes "blue" with a null set should give "blue" and "[Shoes]"; the same attributes with "" should give only "blue"; null attributes with "" should give only "red". An empty attribute list with a null set should leave just "[Shoes]", and "[Boots]" inside the list should leave no "[Shoes]" behind. One more case should call DodajCechyDoTowaru with nadpisz = true and no further argument, and confirm that the bracketed row is still deleted there.

@@ -7,6 +7,9 @@
  * attribute-group helpers key their SQL on the saved identifier. Settings flags and the shared
  * fields zrodloCech and zrodloKategorii decide which steps run. Other helpers list product
  * categories, set a symbol or barcode by SQL, and delete a document.
+ *
+ * The attribute set of an item is one of its features, with the name in square brackets. On an
+ * update a null attribute_set keeps it, an empty one removes it, and any other value replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +188,13 @@
                 if (zrodloKategorii != ZrodloKategorii.Cechy)
                 {
                     // When categories do not come from Cechy, attribute names are also stored as
-                    // attribute rows. The default nadpisz = true first deletes every existing
-                    // attribute row of the item.
-                    DodajCechyDoTowaru(idTow, product.attributes.Select(x => x.name));
+                    // attribute rows. The default nadpisz = true first deletes the existing
+                    // attribute rows of the item. A product that does not mention its attribute
+                    // set (null) keeps the bracketed row that stores it.
+                    DodajCechyDoTowaru(
+                        idTow,
+                        product.attributes.Select(x => x.name),
+                        zachowajGrupe: product.attribute_set == null);
                 }
 
                 // A second save persists the attribute text or custom fields set on twr after the
@@ -197,8 +204,13 @@
 
             // The attribute set is kept as a feature named in square brackets, e.g. "Shoes"
             // becomes "[Shoes]". A different previous bracketed feature is removed first, and the
-            // new one is added with nadpisz = false so other features stay.
-            if (!string.IsNullOrEmpty(product.attribute_set))
+            // new one is added with nadpisz = false so other features stay. An empty attribute_set
+            // takes the set off the item, and null leaves it as it is.
+            if (product.attribute_set == "")
+            {
+                UsunGrupeAtrybutow(idTow);
+            }
+            else if (!string.IsNullOrEmpty(product.attribute_set))
             {
                 string atrGrupa = PobierzGrupeAtrybutow(idTow);
 
@@ -330,7 +342,17 @@
             }
         }
 
-        protected void DodajCechyDoTowaru(int idTw, IEnumerable<string> cechy, bool nadpisz = true)
+        /// <summary>
+        /// Dodaje cechy do towaru.
+        /// </summary>
+        /// <param name="idTw">Identyfikator zapisanego towaru.</param>
+        /// <param name="cechy">Nazwy cech do dodania.</param>
+        /// <param name="nadpisz">Czy przed dodaniem usunąć dotychczasowe cechy towaru.</param>
+        /// <param name="zachowajGrupe">
+        /// Czy przy nadpisywaniu zostawić grupę atrybutów, czyli cechę w nawiasach kwadratowych.
+        /// Nie działa, gdy taka cecha jest wśród dodawanych.
+        /// </param>
+        protected void DodajCechyDoTowaru(int idTw, IEnumerable<string> cechy, bool nadpisz = true, bool zachowajGrupe = false)
         {
             // All names are validated before the transaction starts, so an empty or
             // over-50-character name throws without deleting anything.
@@ -355,7 +377,16 @@
 
                 if (nadpisz)
                 {
-                    sqlSrv.Execute(@$"delete from CDN.Atrybuty where Atr_ObiNumer = {idTw}");
+                    string pominGrupe = "";
+
+                    // A bracketed name among the new ones is inserted below, so keeping the old
+                    // bracketed row as well would leave the item with two attribute sets.
+                    if (zachowajGrupe && !cechy.Any(JestGrupaAtrybutow))
+                    {
+                        pominGrupe = @$" and not exists (select 1 from CDN.AtrybutyGrupy where Atg_AtgId = Atr_AtgId and {WarunekGrupyAtrybutow})";
+                    }
+
+                    sqlSrv.Execute(@$"delete from CDN.Atrybuty where Atr_ObiNumer = {idTw}{pominGrupe}");
                 }
 
                 foreach (string cecha in cechy)
@@ -387,13 +418,30 @@
             }
         }
 
+        // In SQL Server LIKE, "[[]" matches a literal "[", so only names that start with "["
+        // and end with "]" are found. JestGrupaAtrybutow is the same test for a name in memory.
+        private const string WarunekGrupyAtrybutow = "Atg_Nazwa LIKE '[[]%]' collate SQL_Latin1_General_CP1_CI_AS";
+
+        private static bool JestGrupaAtrybutow(string cecha)
+        {
+            return cecha.StartsWith("[", StringComparison.Ordinal) && cecha.EndsWith("]", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Usuwa z towaru grupę atrybutów, pozostałe cechy zostają
+        /// </summary>
+        protected void UsunGrupeAtrybutow(int idTw)
+        {
+            // Every bracketed row of the item goes, so a later read finds no set. The names stay in
+            // CDN.AtrybutyGrupy, because other items may use them.
+            sqlSrv.Execute(@$"delete from CDN.Atrybuty where Atr_ObiNumer = {idTw} and exists (select 1 from CDN.AtrybutyGrupy where Atg_AtgId = Atr_AtgId and {WarunekGrupyAtrybutow})");
+        }
+
         protected string PobierzGrupeAtrybutow(long idTw)
         {
-            // In SQL Server LIKE, "[[]" matches a literal "[", so only names that start with "["
-            // and end with "]" are found.
             string sql = @$"SELECT top 1 Atg_Nazwa from CDN.Atrybuty 
                 join CDN.AtrybutyGrupy on Atr_AtgId = Atg_AtgId
-                WHERE Atr_ObiNumer={idTw} and Atg_Nazwa LIKE '[[]%]' collate SQL_Latin1_General_CP1_CI_AS ";
+                WHERE Atr_ObiNumer={idTw} and {WarunekGrupyAtrybutow} ";
 
             // Brackets are trimmed, so "[Shoes]" returns "Shoes". When no row is found, the
             // null-conditional call yields null.
